A malformed timeline line does not produce a clear error today. A line with a single token crashes with an index error. A bad number fails with a generic format message that does not say which line. A time of NaN or infinity is accepted and the playback then never ends. Such lines should be rejected with a message naming the line, and the command-line run should report that message and exit with a failing code.

Play splits each timeline line on whitespace after cutting off the comment. It then checks the token count with `part.Length != (part[1] == "dump" ? 2 : 3)`. That condition reads `part[1]` before knowing there is a second token. A line holding only a time, such as "5", throws IndexOutOfRangeException instead of the FormatException the check is meant to raise. The numbers go through float.Parse with the invariant culture. When one is malformed, the resulting FormatException carries the framework's generic text and gives no hint of which line of the file is at fault.

The worse case is a time that parses but is never reached. float.Parse accepts "NaN" and "Infinity", and a value such as 1e40 overflows to infinity. The run loop only advances `next` while `Host.Time >= steps[next].time - 0.0001f`. With NaN that comparison is always false. With positive infinity the time never catches up. Because the loop only returns once `next == steps.Count`, such a step, whether it sorts first as NaN does or last as infinity does, makes Play call Host.Frame forever. For "NaN dump" today, the steps list holds one entry at NaN and the process hangs. After the fix the same line throws FormatException "Timeline line 1 has no finite time: NaN dump". For "1.5 A x" today the error is the framework's generic parse message. After the fix it is "Timeline line 1 has no number value: 1.5 A x".

I guard the shape check with `part.Length < 2` first, so a one-token line gets the existing "Timeline line not understood" message unchanged. For the numbers I switch to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands. Those are the styles float.Parse uses by default, so every time and value accepted today is still accepted. I then reject a time that is NaN or infinite. A counter of lines read, blank and comment lines included, gives the line number as the author sees it in an editor. I keep FormatException as the exception type because the existing check already uses it, and callers that run Play directly with a well-formed timeline see no difference.

The second place is Main. Today any of these errors escapes as an unhandled exception with a stack trace. I catch FormatException around the Play call, write its message to standard error and return 2, the code already used for bad usage. Parsing happens inside Play before any frame runs, so the scene has been loaded but not advanced when this happens. One caveat: a FormatException raised from inside Host during frames would also be reported this way. That is probably acceptable, since it is still a failed run with its message shown.

A test should pin down several things. A one-token line, a non-numeric value, and the times "NaN" and "Infinity" should each throw FormatException from Play rather than hang or throw another type. The message should include the offending line. The existing play timeline should still run to the end, and `--menu` should be unaffected.

@@ -26,7 +26,15 @@
         }
         Scenes.Register();
         Host.LoadFirstScene();
-        Play(File.ReadLines(args[0]));
+        try
+        {
+            Play(File.ReadLines(args[0]));
+        }
+        catch (FormatException e)
+        {
+            Console.Error.WriteLine(e.Message);
+            return 2;
+        }
         return 0;
     }
 
@@ -36,19 +44,31 @@
     public static void Play(IEnumerable<string> timelineLines)
     {
         List<(float time, string name, float value)> steps = new List<(float, string, float)>();
+        int lineNumber = 0;
         foreach (string line in timelineLines)
         {
+            lineNumber++;
             string[] part = line.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (part.Length == 0)
             {
                 continue;
             }
-            if (part.Length != (part[1] == "dump" ? 2 : 3))
+            if (part.Length < 2 || part.Length != (part[1] == "dump" ? 2 : 3))
             {
                 throw new FormatException("Timeline line not understood: " + line);
             }
-            float value = part.Length == 3 ? float.Parse(part[2], CultureInfo.InvariantCulture) : 0;
-            steps.Add((float.Parse(part[0], CultureInfo.InvariantCulture), part[1], value));
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            float time, value = 0;
+            if (!float.TryParse(part[0], styles, CultureInfo.InvariantCulture, out time) || float.IsNaN(time) || float.IsInfinity(time))
+            {
+                // A time that is never reached would keep the frames running forever.
+                throw new FormatException("Timeline line " + lineNumber + " has no finite time: " + line);
+            }
+            if (part.Length == 3 && !float.TryParse(part[2], styles, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Timeline line " + lineNumber + " has no number value: " + line);
+            }
+            steps.Add((time, part[1], value));
         }
         steps = steps.OrderBy(s => s.time).ToList();
         for (int next = 0; ; Host.Frame())
